Keep every panel of a training slot on the same depth offset. Today AddDepth moves only what it knows at the moment of the call. An icon attached afterwards stays at its prefab depth and can end up behind its own slot. Panels inside the thumbnail, or inactive when the slot wakes up, are never moved at all. On a slot that wakes up with icons already attached, those icons are moved twice.

Every panel in the slot, whenever it is created and whether or not it is active, should carry the total added depth exactly once. Public signatures stay as they are.

AddDepth is meant to lift or lower a whole slot, but at present it is a one-time operation on whatever it can reach. It walks the _ui array captured in Awake, then the icons in _iconList, and adds the argument to each panel's depth. Nothing records that the call took place. Anything created later knows nothing of the offset its neighbours already carry.

AttachIcon is where this shows most. It instantiates _iconPrefab, calls Initialize on the instance with the slot's transform and the character id, and wires up the handlers. Nothing there touches depth. The view's TransferSDIcon method calls AttachIcon on the target slot, so moving a character between slots also produces a new icon from the prefab. The missing offset is therefore not limited to the first time a menu is filled.

Take a slot panel at depth 10 and an icon prefab whose panel is at 11, and call AddDepth(5) before attaching anything. The slot panel goes to 15. Under the present lines an icon attached next keeps 11, assuming its own Initialize leaves depth alone, so it is now four below a panel it is meant to sit one above. With the new lines the same icon gets 11 plus the remembered 5, which is 16, and the gap of one is back. Had the icon been attached before the call, both versions give 16.

The thumbnail has a related gap. Initialize spawns it from _prefab, normally after Awake has filled _ui, and AddDepth has no branch for it. If the thumbnail contains a UIPanel at 12, AddDepth(5) leaves it at 12 today regardless of the order of the calls. With the change it ends at 17 in either order. If the thumbnail prefab has no panel of its own, its widgets simply draw with the slot's panel, the search returns an empty array, and nothing changes for it.

The third gap is in Awake itself. GetComponentsInChildren without an argument skips inactive objects, so a panel that is switched off at that moment never enters _ui. This slot has a part that is hidden and shown by design, since Initialize deactivates _dropAreaRoot. If a prefab is saved with that area already off and a panel beneath it, the panel would later appear at its old depth. Passing true to the search closes that hole without any extra tracking.

The root cause is that the offset exists only as a side effect on some panels. So I keep it as a value: _addedDepth is the sum of all AddDepth calls, and a panel created later is raised by that sum once. Because it is a sum, AddDepth(5) followed by AddDepth(-2) leaves 3 for the next icon, which is exactly what the older panels have received. Before any call it is zero, and attaching an icon then gives the prefab depth as it does now.

I considered dropping the captured array and searching the children afresh on every AddDepth call. That would find the thumbnail, but it would still do nothing for an icon attached after the call, so the remembered total is needed anyway. It would also miss an icon that is temporarily parented elsewhere during a drag, which is probably how the drag works, while _iconList still holds it. And _ui is protected, so a subclass may read it; keeping it filled in Awake is the safer choice.

Another idea is to derive a new icon's depth from the slot panel, for example slot depth plus one. That invents a layering rule which the prefab already expresses through its own depth value. If a designer sets the icon three above the slot, the derived rule would silently flatten that. Adding the same amount to everything preserves whatever spacing the prefabs define.

Tracking the thumbnail separately brings a risk of its own. Awake does not run on an object that is inactive, so a slot created inactive can have Initialize or AttachIcon called on it first. When it wakes, _ui then contains the thumbnail and icon panels as well. For icons this is already wrong today: an icon panel at 20 sits in both _ui and _iconList, so AddDepth(5) takes it to 30. I gather the panels into a HashSet before shifting, and the icon ends at 25.

The order of steps matters slightly. In AttachIcon the offset is applied after the icon's Initialize, so that a depth set up there is not overwritten, and before the icon joins _iconList. What still has to be checked is whether that Initialize derives the panel depth from the parent it receives. If it does, the offset would be counted twice and the line in AttachIcon would have to go. The existing loop over icons in AddDepth suggests that depth is managed from the slot, so I expect this is fine.

For the thumbnail I collect panels after its own Initialize, so that any panel it builds synchronously there is included. Its search also covers inactive children, for the same reason as in Awake. If Initialize runs twice on one slot, a second thumbnail is spawned as it is now, and its panels simply join the list. I leave that behaviour alone because it has nothing to do with depth.

AddDepth keeps its signature and its additive meaning, and callers do not have to change the order in which they do things. One precondition also remains: Awake must have run before AddDepth is called, since _ui is null until then. The only visible difference is in depth values, for panels that were previously skipped or moved twice. A caller that compensates for the missing offset by adjusting a fresh icon itself would now overshoot, so a quick search for other writes to icon panel depth is worthwhile.

Tests should compare the two orders directly. Attaching an icon before AddDepth(5) and attaching one after it must give the same depth, and the same holds for a thumbnail that contains a panel. A sequence with a positive and a negative call should leave late and early icons equal. Detaching an icon and attaching it again after a shift should bring it back at the shifted depth, because the slot's own panel has not moved back.

Two further cases deserve their own checks. A child panel that is inactive when Awake runs must move along with the others and show the shifted depth once activated. And a slot that is instantiated inactive, given an icon, and only then activated must move that icon by exactly the amount passed in. That last case guards the set, which would otherwise look like an unnecessary detour to someone tidying the method. I put the reason in a comment beside it.

@@ -3,7 +3,9 @@
  * spawns the thumbnail and hides the drop area; drag-drop mode shows the area and loops a fade on
  * the add marker. Attaching and detaching icons keeps _iconList in order and snaps each icon to a
  * fixed point by its index. Icon press, release and drop events are passed up through the public
- * handlers. AddDepth shifts the child panels captured in Awake along with each icon's panel.
+ * handlers. AddDepth shifts the panels captured in Awake, the panels inside the thumbnail and each
+ * icon's panel. It also keeps a running total, so that a thumbnail or icon created later gets the
+ * same offset as the rest of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		// 育成に表示されているキャラアイコン
 		private List<TrainingCharacterIcon> _iconList = new List<TrainingCharacterIcon>();
 
+		/// <summary>
+		/// Panels found inside the spawned thumbnail, which normally appears after Awake.
+		/// </summary>
+		private readonly List<UIPanel> _thumbnailPanels = new List<UIPanel>();
+
+		/// <summary>
+		/// The sum of every AddDepth call so far. Panels created later are shifted by this amount.
+		/// </summary>
+		private int _addedDepth;
+
         public System.Action<TrainingCharacterIcon> OnIconPressHandler;
 		public System.Action<TrainingCharacterIcon> OnIconReleaseHandler;
 		public System.Action<string, TrainingDragDropTraining> OnIconDragDropReleaseHandler;
@@ -67,9 +79,10 @@
 		private void Awake()
 		{
 			Debug.Log(TrainingHelper.Message("起動時に取得しておく"));
-			// This array only holds panels that exist at Awake, so AddDepth adjusts attached icons
-			// separately.
-			_ui = GetComponentsInChildren<UIPanel>();
+			// Inactive children are included, because a hidden part of the slot can be shown later.
+			// This array only holds panels that exist at Awake, so the thumbnail and the attached
+			// icons are tracked separately. __CollectPanels brings them together.
+			_ui = GetComponentsInChildren<UIPanel>(true);
 		}
 
         /// <summary>
@@ -89,6 +102,9 @@
 			prefab.transform.localScale = Vector3.one;
 			prefab.transform.localPosition = Vector3.zero;
 			prefab.Initialize(info);
+
+			// Registered after its own Initialize, so panels built there are found too.
+			__RegisterThumbnail(prefab);
             
             // The drop area stays hidden until ChangeDragDropMode(true) is called.
             _dropAreaRoot.gameObject.SetActive(false);
@@ -146,6 +162,10 @@
 
 			var instance = Instantiate(_iconPrefab);
 			instance.Initialize(transform, characterId);
+
+			// A new icon starts at its prefab depth, so it first catches up with the slot.
+			instance.Panel.depth += _addedDepth;
+
 			instance.OnPressHandler = OnIconPressAction;
 			instance.OnReleaseHandler = OnIconReleaseAction;
 			instance.OnDragDropReleaseHandler = OnIconDragDropReleaseAction;
@@ -204,19 +224,59 @@
 
 		/// <summary>
 		/// 画面の深度
-		/// </summary>
+		/// Shifts every panel of the slot and remembers the total for panels created afterwards.
+		/// Repeated calls add up.
+		/// </summary>
+		/// <param name="depth">The amount to add. A negative value moves the slot back.</param>
+		public void AddDepth(int depth)
+		{
+			// Depth is added, not set. A panel at 10 with AddDepth(5) ends at 15.
+			__ShiftDepth(__CollectPanels(), depth);
+
+			// AttachIcon and __RegisterThumbnail apply this total to whatever they create next.
+			_addedDepth += depth;
+		}
+
+		/// <summary>
+		/// Every panel that currently belongs to the slot, each one once.
+		/// </summary>
+		private HashSet<UIPanel> __CollectPanels()
+		{
+			// Awake runs late on a slot that is created inactive. _ui can then already hold thumbnail
+			// or icon panels, and the set keeps those from being shifted twice.
+			var panels = new HashSet<UIPanel>(_ui);
+			panels.UnionWith(_thumbnailPanels);
+
+			foreach (var icon in _iconList)
+			{
+				panels.Add(icon.Panel);
+			}
+
+			return panels;
+		}
+
+		/// <summary>
+		/// Brings the panels of a new thumbnail to the slot's offset and tracks them for AddDepth.
+		/// </summary>
+		/// <param name="thumbnail"></param>
+		private void __RegisterThumbnail(TrainingMenuThumbnail thumbnail)
+		{
+			// The array is empty when the thumbnail has no panel and draws with the slot's panel.
+			var panels = thumbnail.GetComponentsInChildren<UIPanel>(true);
+			__ShiftDepth(panels, _addedDepth);
+			_thumbnailPanels.AddRange(panels);
+		}
+
+		/// <summary>
+		/// Adds the same amount to each panel, which keeps their spacing.
+		/// </summary>
+		/// <param name="panels"></param>
 		/// <param name="depth"></param>
-		public void AddDepth(int depth)
-		{
-			foreach (var ui in _ui)
-			{
-				// Depth is added, not set. A panel at 10 with AddDepth(5) ends at 15.
-				ui.depth += depth;
-			}
-
-			foreach (var icon in _iconList)
-			{
-				icon.Panel.depth += depth;
+		private void __ShiftDepth(IEnumerable<UIPanel> panels, int depth)
+		{
+			foreach (var panel in panels)
+			{
+				panel.depth += depth;
 			}
 		}
 
